Tokens from the datamodel tokenizer carry only their text. Callers cannot tell where in the description a token came from. Blank lines and comment-only lines produce no entry in TokenLines, so the position of a line in that list is not its line number in the source. A parser that rejects a token therefore has no way to say which line or column is at fault.

The missing-bracket error has the same gap: it does not say where the unclosed bracket opened. In a long model this makes mistakes hard to find.

Each token should record the 1-based line and column where it starts. The missing-bracket message should name the line and column of the opening bracket. Token text, the grouping into lines, and every other behaviour must stay as they are today.

The tokenizer makes a single pass over the characters and builds a List<List<Token>>. A Token holds only a Text string. Line breaks outside brackets call FinishLine, which ends any comment or string. FinishLine keeps the current list when a removed '//' token has left it empty. AddChar creates a new list only when a token actually starts on a line. Together these mean that blank lines, comment lines and lines made up only of whitespace produce no entry. The index of a list in TokenLines is therefore the count of non-empty logical lines, not the source line. Inside brackets, line breaks become part of a token's text, which pulls the two numberings further apart. Whatever reads these tokens can report only the offending text, never its place.

The end-of-text check has the same weakness. It throws "Missing closing bracket: ]" with no hint of where the unbalanced '[' stands. An unclosed bracket swallows everything after it, including line breaks, so a user gets one error for the whole rest of the file and has to hunt for the cause.

I want every token to carry its position: a 1-based Line and a 1-based Column of its first character. The tokenizer already sees every character in order, so it is the only cheap place to know this. Rebuilding positions afterwards from the token text is not possible, because brackets, comments and whitespace are dropped or folded.

The position belongs on the Token itself rather than in a parallel structure. Parser helpers such as Value, Values and Has already receive List<Token>, so any future error path has the token in hand. Two new auto-properties on Token change nothing for existing callers. ToString still returns Text, and nothing else on the type changes.

The counting needs two fields: the current line number starting at 1, and the current column starting at 0. At the top of each iteration the column is increased, so the character being handled sits at that column, 1-based. After the character has been handled, a line break moves to the next line and resets the column to 0. The code already treats both '\r' and '\n' as ends of line, so the position counter must agree on what a break is. A "\r\n" pair must count as one break, or Windows files would report doubled line numbers. So '\n' always advances, and '\r' advances only when the next character is not '\n'. This runs for every character, whether inside a comment, a string or brackets. Text inside brackets keeps its line breaks but still moves forward in the source, so counting there is correct.

AddChar is the only place a Token is created, so it stamps the current line and column when it creates one. For a quoted token the first character is the quote, so the column points at the quote. For a bracketed token the outermost '[' is not part of the text, so the column is that of the first character inside the brackets. That matches "first character of the token's text", and I will document it on the property.

For the bracket message, the '[' branch records the current line and column when depth is zero, which is the outermost bracket. Inner brackets are added as text and must not overwrite the recorded position, because the outermost one is the bracket whose closing is missing. The exception keeps its error code, its empty third argument and the "Missing closing bracket: ]" prefix. It appends "(opened at line N, column M)". This is the one caller-visible text change, and the task asks for it.

An example: "table a\n\n  column 'x y'". Today this gives two lists, [table, a] and [column, 'x y'], at indices 0 and 1 with no positions. Afterwards the token texts and grouping are identical. table is at line 1, column 1. a is at line 1, column 7. column is at line 3, column 3. 'x y' is at line 3, column 10. The second entry in TokenLines now says plainly that it came from source line 3. For "x [a\nb" the current message is "Missing closing bracket: ]". The new message is "Missing closing bracket: ] (opened at line 1, column 3)". That is x at column 1, a space at 2 and '[' at 3.

Edge cases: a lone '\r' counts as a break, matching the tokenizer's own view of '\r'. A tab counts as one column. A '//' token that gets removed was created and then dropped, so its position never escapes. A stray ']' that drives the depth negative is untouched by this work; it behaves as before. Starting the fields at 1 and 0 keeps the values right for text without any line break.

Tests should check the example above: each token's Line and Column, and that the texts are unchanged. They should check that "a\r\nb" puts b on line 2, column 1, while "a\r\rb" puts b on line 3. They should check that a quoted token reports the column of its quote. They should check a bracketed token spanning lines, that its position is where its inner text starts and that the following token gets the right line. Finally, they should check the full missing-bracket message for nested brackets, where the position must be that of the outer '['.

@@ -3,6 +3,8 @@
  * which fills TokenLines. Whitespace ends a token and a line break ends a line. Quoted strings
  * keep their quotes and spaces, and '#' or a token starting with '//' starts a comment. For
  * example, "name 'a b' [x y]" gives the tokens name, 'a b' and x y.
+ * Each token records the 1-based source line and column of its first character, so callers can
+ * point at the place in the text even though blank and comment-only lines get no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         private Token currentToken;
         private List<Token> currentLine;
 
+        // Position of the character being read: 1-based line, 1-based column. "\r\n" counts as a
+        // single line break, a lone '\r' or '\n' as one each.
+        private int currentLineNumber = 1;
+        private int currentColumn = 0;
+
+        // Where the outermost open '[' stands, for the missing bracket message.
+        private int openBracketLine = 0;
+        private int openBracketColumn = 0;
+
         public DatamodelTokenizer(string text)
         {
             TokenLines = new List<List<Token>>();
@@ -37,6 +48,7 @@
                 // backslash stays in the token.
                 bool backslash = i != 0 && text[i - 1] == '\\';
                 var c = text[i];
+                currentColumn++;
 
                 // A bracket is not counted when the current token ends in a backslash; it then
                 // falls through and is added as ordinary text.
@@ -48,6 +60,11 @@
                 else if (!isInString && c == '[' && (currentToken == null || !currentToken.Text.EndsWith("\\")))
                 {
                     if (bracketDepth > 0) AddChar(c);
+                    else
+                    {
+                        openBracketLine = currentLineNumber;
+                        openBracketColumn = currentColumn;
+                    }
                     bracketDepth++;
                 }
                 else if (bracketDepth > 0)
@@ -94,10 +111,18 @@
                         AddChar(c);
                     }
                 }
+
+                // Positions follow the source text, also inside comments, strings and brackets.
+                if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                {
+                    currentLineNumber++;
+                    currentColumn = 0;
+                }
             }
             if (bracketDepth > 0)
             {
-                throw new UserMessageException(ErrorCode.INPUT_MISSING, "Missing closing bracket: ]", "");
+                throw new UserMessageException(ErrorCode.INPUT_MISSING,
+                    $"Missing closing bracket: ] (opened at line {openBracketLine}, column {openBracketColumn})", "");
             }
 
         }
@@ -112,7 +137,7 @@
             }
             if (currentToken == null)
             {
-                var t = new Token();
+                var t = new Token { Line = currentLineNumber, Column = currentColumn };
                 currentLine.Add(t);
                 currentToken = t;
             }
@@ -150,6 +175,17 @@
             }
 
             public string Text { get; set; } = "";
+
+            /// <summary>
+            /// 1-based line in the source text of the token's first character. For a bracketed
+            /// token this is the first character inside the outermost brackets.
+            /// </summary>
+            public int Line { get; set; }
+
+            /// <summary>
+            /// 1-based column of the token's first character within its source line.
+            /// </summary>
+            public int Column { get; set; }
         }
     }
 }
